An embedded page placed on a form never has a label: its layout cell always has the label turned off, and nothing on the node can change that. On forms with several embedded sections, users cannot tell the parts apart by caption. Let the form designer choose, per embedded page, whether the cell gets its normal label. Existing forms must generate the same layout as now.

GetLayout builds the cell properties for the embedded page from constants. It always puts LabelPositionEnum.None under "labelPosition", then sets "readonly" to true, and hands both to SDLayoutHelper.Variable together with the variable name for the id "EmbeddedPage". Nothing on the node feeds into that dictionary, so every embedded page comes out without a label, whatever the form around it looks like. That is a sensible default for something that fills its cell, but as the only choice it is too rigid.

I want a boolean on the node, ShowLabel, off by default. When it is off, GetLayout writes the same None value as today. When it is on, it leaves "labelPosition" out altogether, so the cell should fall back to whatever position the layout normally gives a variable. The alternative is to expose the position itself as a LabelPositionEnum property. I prefer not to: None is the only member this code relies on, and the actual need is a yes or no question. Leaving the key out also avoids hard-coding a particular position here that could differ from the one other cells on the form get.

Take a node where the option is untouched. Today the properties are "labelPosition" = None and "readonly" = true; with the new code they are the same two entries, added in the same order, so the generated cell does not change. Now take a node with ShowLabel set to true. Today there is no way to express that, and the result is again None plus "readonly". With the new code the dictionary holds only "readonly" = true. The cell stays read-only in both cases, because the label has no bearing on whether the page can be edited.

The id "EmbeddedPage" and the VariableDef template stay as they are, so the cell still refers to the same variable. SDForm selects these nodes and asks each for GetVariableNameFromId("EmbeddedPage"), which does not depend on the label, so it needs no change. Two things outside this class still have to be checked. The first is that the designer saves and reloads a plain public property on a node; SDForm selects the nodes by path, so they are probably backed by stored elements, and the new value has to reach that storage. The second is that SDLayoutHelper.Variable accepts properties without "labelPosition", which is likely since it takes an open dictionary.

A test should pin down both states: with the default, the layout string equals the one produced now, including the None label position; with ShowLabel on, the cell carries no explicit label position and is still read-only. A form that holds one node of each kind is worth covering too, to show that the choice belongs to each node. I also mark the property with DefaultValue(false), so a property grid can treat the untouched state as the default, and give it a display name and description that say what the user will see.

@@ -58,6 +58,16 @@
 	public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
 	{
 		/// <summary>
+		/// Whether the layout cell of the embedded page gets a label. It is off by default, so the
+		/// page takes the whole cell; when it is on, the label goes where the layout places the
+		/// label of any other variable.
+		/// </summary>
+		[DisplayName("Show Label")]
+		[Description("Shows the label of the embedded page in its layout cell.")]
+		[DefaultValue(false)]
+		public bool ShowLabel { get; set; }
+
+		/// <summary>
 		/// Falls back to the base caption when InternalName is null or empty, so a newly added node
 		/// without a control name still shows a caption.
 		/// </summary>
@@ -65,9 +75,15 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The label position is set to None so the embedded page occupies the cell without a
-			// caption beside it.
-			Dictionary<string, object> cellProps = new Dictionary<string, object>() { { "labelPosition", LabelPositionEnum.None } };
+			Dictionary<string, object> cellProps = new Dictionary<string, object>();
+			if (!ShowLabel)
+			{
+				// The label position is set to None so the embedded page occupies the cell without a
+				// caption beside it. With ShowLabel on, the property is left out and the layout's own
+				// default position applies.
+				cellProps["labelPosition"] = LabelPositionEnum.None;
+			}
+			// The cell is read-only with or without a label.
 			cellProps["readonly"] = true;
 			// The id passed here must match the one yielded in GetVariables and declared in
 			// VariableDef; otherwise the cell and the variable would not refer to the same name.
